The limits file carries a default section, but there is no single operation that puts the custom limits back to it. A caller has to read the defaults as numbers and write them out again as custom values. Please offer a reset in one call on the file: custom limits should end up exactly as the defaults are stored, with the default section untouched and nothing saved if the reset fails.

The class loads the limits file, reads either section, and has one writer, which overwrites the custom attributes and saves the whole document back. Going back to the defaults is therefore something each caller has to put together. The option form already uses GetDefaultValueLimit and SetCustomValueLimit, so it can probably get there in two steps, but the operation belongs next to the code that knows how the two sections are laid out.

The shortest solution would be to feed the result of GetDefaultValueLimit into SetCustomValueLimit. I decide against it because it loads the file twice and sends every limit through a number and back to text. A default timeStep max of "010" would come out as "10", and a default gamma max of "2.20" as "2.2". The values are equal but the text is not, and a reset has no need to interpret anything. Copying attribute text inside one loaded document avoids this. It also needs no further list of setting names, so a setting later added to both sections is reset without touching this method.

I walk the elements under custom and look up each one's namesake under default, not the other way round. SelectSingleNode returns the first match, so if default holds a name twice, the first one supplies the value; walking default would let the last one win. Child nodes can also be comments, which have no min or max, so anything that is not an element is skipped. A custom element with no namesake, or with an attribute missing on either side, runs into a NullReferenceException. That is crude, but it fits the setter, whose closing comment relies on an exception leaving the file unchanged because nothing reaches disk until Save. I keep Save after the loop for the same reason. A custom section with no elements at all is simply saved as it is; I don't invent elements for it.

Take a file where custom has playerRow max="64" and default has max="32". At present, reading the default gives 32 while the custom value on disk stays 64 until a caller writes it back. With ResetCustomValueLimit(file), the custom attribute becomes "32" in one call and the default keeps its own "32". With gamma max="2.8" in custom and "2.20" in default, custom ends up holding "2.20", character for character.

Existing callers are unaffected, since the setter's last lines stay as they are and the new method stands beside it. The header comment describes what the class does to the file, so it should mention the reset too. A test should store custom limits that differ from the defaults, reset, and check that both sections then read the same and that the default is unchanged. A second one should put a comment between the custom elements, and a third should remove one default element and check that the call throws and the file's text stays the same.

@@ -4,7 +4,8 @@
  * per setting, carrying min and max attributes. Both getters load the file afresh on every call
  * and copy all thirty attributes of their section into a new ValueLimit. The setter loads the same
  * file, overwrites only the custom section's attributes in place, and saves the whole document
- * back.
+ * back. The reset also works within one loaded document: it copies the default section's min and
+ * max text over the custom section's and saves.
  */
 using System.Xml;
 using CustomizeExtention;
@@ -181,5 +182,37 @@
             doc.Save(file);
             doc = null;
         }
+
+        /// <summary>
+        /// Puts the custom section back to the default section of the same file and saves it. Every
+        /// element under custom takes the min and max of the first element of the same name under
+        /// default. An element without such a counterpart, or without one of the attributes, throws
+        /// NullReferenceException before anything is saved.
+        /// </summary>
+        public static void ResetCustomValueLimit(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(file);
+            XmlNode customV = doc.SelectSingleNode("root/valuelimit/custom");
+            XmlNode defaultV = doc.SelectSingleNode("root/valuelimit/default");
+
+            foreach (XmlNode target in customV.ChildNodes)
+            {
+                // Comments between the elements carry no limits.
+                if (target.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // The text is copied without conversion, so "2.20" stays "2.20".
+                XmlNode source = defaultV.SelectSingleNode(target.Name);
+                target.Attributes["min"].Value = source.Attributes["min"].Value;
+                target.Attributes["max"].Value = source.Attributes["max"].Value;
+            }
+
+            doc.Save(file);
+            doc = null;
+        }
     }
 }
